The bulk daily approval result mail is all or nothing. If one child request has no time entry point, or its point has no site, building the letter fails and no authorizer hears anything. If the mail to one recipient fails, everyone after that recipient is silently left out. A single bad row should cost at most its own details, and one failed recipient should not stop the others. Anything left out should be traceable in the log, including accounts dropped for lack of an email. The caller must still get an error, after all recipients are tried, saying how many mails failed.

SendBulkDailyApprovalResultForAuthorizersAsync builds one letter and mails it to several people, so any exception along the way reaches further than the item that caused it. I see two places where that happens: the construction of a check-in row from a child request, and the loop that renders and sends the message for each recipient.

The row construction is half prepared for a missing point. The local is declared as TimeEntryPointsEntity?, and the type check reads timeEntryPoint?.Type, which for a null point compares null with TimeEntry, gives false and lets the child through. Further down, the Site expression takes .Value of timeEntryPoint?.Site, which throws InvalidOperationException on null. Tickets and Comment are no safer, since Comment dereferences the point directly. The null-conditional operators therefore only delay the failure to a spot where the message says nothing about which request is at fault.

Take a head request 7 with children 41 and 42, both under the same account, where 41 has a complete point of a type that is listed and 42 has none. Today 41 gets its row, then 42 reaches the Site expression and throws, assuming GetHoursFormatted accepts the two nulls before it. The exception leaves the method before the send loop, so nobody is mailed. With the new check, 42 is recognised as soon as its point is read, a log line names child 42 and head 7, and the loop moves on with the row for 41 intact.

I prefer leaving the row out over filling it with blanks. Without a point there is no time, site, ticket or comment to show, and an empty row in an approval letter would only puzzle the reader. Throwing a better worded exception is the other option, but it would still hold back the valid rows because of one incomplete child. The check has to sit before the Site expression, because the type comparison lets a null point pass.

A point that exists but has no site is a different case, because its time, tickets and comment are still worth showing. There I keep the row and leave Site as an empty string, which matches how a missing comment is already treated. A stored value still goes through the same cast to TimeEntrySite and the same ToString, so a present site prints as it does now. Whether the entity really allows a null site still has to be checked; the pattern I use compiles and behaves properly either way.

Groups whose first child has no email are already skipped, and I leave that rule alone. What is missing is any trace of it, so an absent entry in the letter cannot be explained afterwards. A log line with the account id and the head request id is enough to find the record, and it needs no personal data.

In the send loop, an exception from GetTemplateHashtable or SendMessage currently ends the method. With three recipients and a failure on the second, the first has a message, the second does not, and the third is never attempted. I put the work for one recipient in its own try block, so the third is attempted regardless. The catch covers rendering as well as sending, because both happen per recipient and either one would otherwise cut the loop short.

Swallowing the failures would be worse than the present behaviour, since a caller would take a partial delivery for a success. So I collect the exceptions and throw an AggregateException once the loop is finished. In the example its message starts with "Approval result email failed for 1 of 3 recipient(s)", and the original exception is kept as an inner one. The final "Completed" line is still reached only when every recipient went through.

This is a change that callers can notice: the type is now AggregateException even when a single message fails, and it arrives after the last recipient and not at the first failure. A caller that catches a specific mail exception would have to look at the inner exceptions, which probably deserves a quick check. A caller that retries the whole call would mail the successful recipients again, as can already happen today with those ahead of the failure. The method signature stays the same, so the scoped registration behind ICheckInApprovalService is unaffected, and the summary comment should state the new contract.

Tests should pin down four things. A child without a point next to a complete one yields one row and the mail still goes out. A point without a site, if the entity permits it, yields a row with an empty Site. A failure for the second of three recipients still leads to an attempt for the third, followed by an AggregateException with one inner exception. And when every send succeeds, nothing is thrown. The sending side probably needs a substitute for the mail service that fails for a chosen address.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// Ids that match no row are skipped without error; the authorizer's name goes into the letter,
-    /// and every recipient gets the same entries.
+    /// and every recipient gets the same entries. A child without a time entry point is left out of
+    /// the check-in rows. Throws AggregateException, after every recipient has been tried, when any
+    /// message could not be rendered or sent.
     /// </summary>
     public async Task SendBulkDailyApprovalResultForAuthorizersAsync(
         EnterpriseServerContext db,
@@ -165,7 +167,10 @@
                 // The email and name come from the group's first child only; a group whose first
                 // child has no email is dropped entirely.
                 if (string.IsNullOrEmpty(recipientEmail))
+                {
+                    logger.Write($"SendBulkDailyApprovalResultForAuthorizersAsync: Skipping account {accountGroup.Key} of head request {headRequest.Id}, no email address");
                     continue;
+                }
 
                 // The hours range is computed from the head request, so every account entry under
                 // the same head shows the same totals.
@@ -190,6 +195,13 @@
                 foreach (var request in childRequests)
                 {
                     TimeEntryPointsEntity? timeEntryPoint = request.TimeEntryPoint;
+                    // A child without a point has nothing to list, so only its own row is left out.
+                    if (timeEntryPoint == null)
+                    {
+                        logger.Write($"SendBulkDailyApprovalResultForAuthorizersAsync: Skipping child request {request.Id} of head request {headRequest.Id}, no time entry point");
+                        continue;
+                    }
+
                     // Points of type TimeEntry are left out of the check-in rows; only points of
                     // other types are listed.
                     if (timeEntryPoint?.Type == DailyChangeRequestPointType.TimeEntry)
@@ -227,13 +239,14 @@
                     }
 
                     // Site is shown as the TimeEntrySite enum name cast from the point's stored
-                    // site value.
+                    // site value, or left empty when the point has no site.
                     dayEntryInfo.CheckIns.Add(new CheckInEntryInfo
                     {
                         TimeForApproval = GetHoursFormatted(timeEntryPoint?.TimeEntry, timeEntryPoint?.Date),
                         Customer = customerName,
-                        Site = ((TimeEntrySite)(timeEntryPoint?.Site).Value)
-                            .ToString(),
+                        Site = timeEntryPoint.Site is { } site
+                            ? ((TimeEntrySite)site).ToString()
+                            : string.Empty,
                         Tickets = string.Join(", ", ticketIds),
                         Reason = customerName,
                         Comment = timeEntryPoint.Comment ?? string.Empty
@@ -257,24 +270,41 @@
         logger.Write($"SendBulkDailyApprovalResultForAuthorizersAsync: Sending emails to {recipients.Length} recipient(s) for {authorizerTemplateData.ApprovedEntries.Count} entries");
 
         // User must be set before GetTemplateHashtable, since the same letter object is rendered
-        // once per recipient and only this field changes between them.
+        // once per recipient and only this field changes between them. A failure is kept until the
+        // loop ends, so the remaining recipients still get their message.
+        var sendFailures = new List<Exception>();
         foreach (var recipient in recipients)
         {
-            authorizerTemplateData.User = new UserInfo {
-                FirstName = recipient.FirstName
-            };
-            var authorizerTemplate = authorizerTemplateData.GetTemplateHashtable(dbContextFactory, configuration);
-
-            logger.Write($"SendBulkDailyApprovalResultForAuthorizersAsync: Sending email to {recipient.Email}");
-            // Each recipient gets a separate High priority message using the template's subject,
-            // body and sender.
-            SendMessage(
-                authorizerTemplate,
-                mailTemplate.Subject,
-                mailTemplate.HtmlBody,
-                mailTemplate.From,
-                recipient.Email,
-                MailPriority.High);
+            try
+            {
+                authorizerTemplateData.User = new UserInfo {
+                    FirstName = recipient.FirstName
+                };
+                var authorizerTemplate = authorizerTemplateData.GetTemplateHashtable(dbContextFactory, configuration);
+
+                logger.Write($"SendBulkDailyApprovalResultForAuthorizersAsync: Sending email to {recipient.Email}");
+                // Each recipient gets a separate High priority message using the template's subject,
+                // body and sender.
+                SendMessage(
+                    authorizerTemplate,
+                    mailTemplate.Subject,
+                    mailTemplate.HtmlBody,
+                    mailTemplate.From,
+                    recipient.Email,
+                    MailPriority.High);
+            }
+            catch (Exception ex)
+            {
+                logger.Write($"SendBulkDailyApprovalResultForAuthorizersAsync: Failed to send email to {recipient.Email}: {ex.Message}");
+                sendFailures.Add(ex);
+            }
+        }
+
+        if (sendFailures.Any())
+        {
+            throw new AggregateException(
+                $"Approval result email failed for {sendFailures.Count} of {recipients.Length} recipient(s)",
+                sendFailures);
         }
 
         logger.Write("SendBulkDailyApprovalResultForAuthorizersAsync: Completed");
